The code that types a workpaper reference into Word is harder to follow than its job requires. The leftward selection move is written out three times with throwaway variables, the blue, bold, Arial 8 font settings and their later restoration are two separate runs of the same four assignments, and the protection step sits inside an exception handler that only rethrows. Please simplify these steps so that each rule is stated once. Behaviour must stay exactly as it is today: the same selection, the same formatting, the same restored character and the same errors for callers.

I start with what the insertion does today. It types the reference through `_commandContext.WordApp.Selection`, stretches the selection back over the typed characters, and hands that selection to `FormatTextAsWPRef`. That method remembers four font values, applies the reference look, and later puts the remembered values back if the selection begins with a space or a paragraph mark. The logic is small, but it is spread over repeated statements, and a reader has to compare them to learn that they mean the same thing.

The selection part is the clearest case. There are three `MoveLeft` calls that differ only in their count, and each one assigns `unit`, `count` and `unit2Extend` inside the argument list. Nothing reads those object variables afterwards. The outer condition splits on whether the index is longer than one character, yet both sides begin by extending leftward, and for every non-empty index that first move is exactly one character.

I therefore want the move written once, in a small `ExtendSelectionLeft` helper, with the decision about how far to go in `SelectTypedText`. The first step has a count of `Math.Min(text.Length, 1)`. The second step runs only when the text is longer than one character and the selected text still differs from it, with a count of `text.Length - 1`. Those are the present conditions without the mirrored branch.

With "A12" as input, the present lines move left by 1 and select "2". That differs from "A12", so they move left by a further 2, and the whole reference is selected. In the new form `Math.Min(3, 1)` gives 1, the comparison again sees "2" against "A12", and the second count is 3 - 1 = 2. The calls reach Word in the same order with the same values.

With "B", the present code takes the else branch and moves left by `wpIndex.Length`, which is 1. The new form computes `Math.Min(1, 1)`, also 1, and the length test stops before `Selection.Text` is read, just as the else branch never reads it. An empty index is the odd case: today it requests a move of 0, and `Math.Min(0, 1)` is 0 as well. That is why I do not hard-code a first move of 1, which would pull in a character that was never typed.

A tempting shortcut is to drop the comparison and always move by the full length in one go. I do not take it. The check after the first move suggests that Word may sometimes select the entire reference with a single step, probably when the text is treated as one unit. Moving by the full length in that situation would reach into text the user already had. Keeping the two steps costs little and leaves that protection where it is.

I also take `WordApp.Selection` into a local instead of fetching it for every call. Word's Selection object follows the current selection of its window, so it stays valid after typing and moving. The present code already relies on this, because `FormatTextAsWPRef` receives one selection object and keeps using it through the whole formatting step. All the new calls stay inside the screen updating scope and inside the existing try, so a failure in any helper still lands in the same `catch (Exception ex)`.

The font handling is the second repetition. Colour index, bold, size and name are assigned once with the reference values and once with the remembered ones, in the same order both times. If someone later decides that another attribute belongs to the look, they have to remember both runs, and forgetting the second would leave the character after the reference wrongly styled. One `ApplyFont` method with those four parameters makes both uses go through the same assignments.

I consider a small type holding the four values, with a read and an apply operation. It would work, but there is only one capture and two applications, all in the same method. A constructor, fields and two members would be more code than the repetition they replace. Plain locals plus a method with four arguments say the same thing in less space, and the reference values stay together in one call directly under the comment that quotes the Arial 8pt blue requirement.

The remembered colour and name are currently held as `object`, then cast or converted back. `ColorIndex` is a `WdColorIndex` and `Name` is a string, so I declare them as such and the conversions go away. The one theoretical difference is a null name: `Convert.ToString` on an object turns null into an empty string, whereas a typed string stays null. COM treats a null string and an empty one alike, so Word receives the same thing. Bold keeps its trip through a boolean, because Word reports it as an integer and any nonzero value must still be written back as 1.

The test for the character after the reference is also more roundabout than it needs to be. It takes `Constants.vbCr`, turns it into a character array and picks the first element, which is simply `'\r'`. I move the check into `StartsWithSpaceOrParagraphMark`, which takes the text and keeps the null or empty guard first. For a selection starting with "\r" or " " it answers true and the old font comes back; for "x" or an empty text it answers false and nothing is restored, as now. The alias for `Constants` then has no use in this code, while the `Microsoft.VisualBasic` import itself stays because `MsgBoxStyle.Critical` needs it.

In `InsertUsingProtectedFileController`, the outer try has a single handler that catches every exception and rethrows it untouched. It neither translates nor records anything. The `using` block already disposes of the protection scope on the way out, whether the body finishes or throws. Without the wrapper, the `ErrorMessageException` for a document that cannot be unprotected still reaches the caller, and the status check still comes before any typing.

No caller has to change. The Word command builds a `WPRefInsertActionWord` from its context and calls `Insert(wpIndex)`, and neither the constructor nor that method is touched. Everything I introduce is private and static, since none of it needs the command context.

If tests are written, they should pin the sequence of Word calls against a fake selection: counts 1 and 2 for "A12", a single 1 for "B", a 0 for an empty index, and no second move when the first already yields the full text. They should also check that the reference gets blue, bold, size 8 and Arial, that the remembered values return on a following space or paragraph mark and not on an ordinary letter, and that the password-required error arrives with nothing typed. A manual pass in Word is still worthwhile, at the end of a document and in the middle of a line, because a fake cannot reproduce how the real selection behaves.

@@ -16,7 +16,6 @@
 using Galdalin.TrialBalance.BL.Office.Word;
 using Galdalin.TrialBalance.Infrastructure;
 using Galdalin.TrialBalance.Infrastructure.Enums;
-using Constants = Microsoft.VisualBasic.Constants;
 
 namespace Galdalin.TrialBalance.BL.Office.WM
 {
@@ -73,21 +72,14 @@
 
         private void InsertUsingProtectedFileController(string wpIndex)
         {
-            try
+            using (var scope = new ScopeWordProtection(_commandContext.Document, out ProtectionStatus protectionStatus))
             {
-                using (var scope = new ScopeWordProtection(_commandContext.Document, out ProtectionStatus protectionStatus))
-                {
-                    // The status is checked before any typing, so a document that stays protected
-                    // gets a critical error and is left unchanged.
-                    if (protectionStatus == ProtectionStatus.ProtectedCannotUnprotect)
-                        throw new ErrorMessageException(MessageId.ErrMsgFileProtectedPasswordRequired, MsgBoxStyle.Critical);
+                // The status is checked before any typing, so a document that stays protected
+                // gets a critical error and is left unchanged.
+                if (protectionStatus == ProtectionStatus.ProtectedCannotUnprotect)
+                    throw new ErrorMessageException(MessageId.ErrMsgFileProtectedPasswordRequired, MsgBoxStyle.Critical);
 
-                    AddFormattedTextToDocument(wpIndex);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                AddFormattedTextToDocument(wpIndex);
             }
         }
 
@@ -108,31 +100,11 @@
             {
                 using (var scope = new ScopeWordScreenUpdating(_commandContext.WordApp))
                 {
-                    _commandContext.WordApp.Selection.TypeText(wpIndex);
+                    Selection selection = _commandContext.WordApp.Selection;
 
-                    object unit;
-                    object count;
-                    object unit2Extend;
-
-                    // After typing, the cursor sits just after the text, and both branches extend
-                    // the selection leftward over the typed characters. For "A12", the first move
-                    // selects "2", which differs from "A12", so two more characters are added and
-                    // all of "A12" is selected. For "B", a single move selects "B".
-                    if (wpIndex.Length > 1)
-                    {
-                        _commandContext.WordApp.Selection.MoveLeft(unit = WdUnits.wdCharacter, count = 1, unit2Extend = WdMovementType.wdExtend);
-
-                        if (_commandContext.WordApp.Selection.Text.CompareTo(wpIndex) != 0)
-                        {
-                            _commandContext.WordApp.Selection.MoveLeft(unit = WdUnits.wdCharacter, count = wpIndex.Length - 1, unit2Extend = WdMovementType.wdExtend);
-                        }
-                    }
-                    else
-                    {
-                        _commandContext.WordApp.Selection.MoveLeft(unit = WdUnits.wdCharacter, count = wpIndex.Length, unit2Extend = WdMovementType.wdExtend);
-                    }
-
-                    FormatTextAsWPRef(_commandContext.WordApp.Selection);
+                    selection.TypeText(wpIndex);
+                    SelectTypedText(selection, wpIndex);
+                    FormatTextAsWPRef(selection);
                 }
             }
             catch (Exception ex)
@@ -145,26 +117,39 @@
             }
         }
 
+        private static void SelectTypedText(Selection selection, string text)
+        {
+            // After typing, the cursor sits just after the text, so the selection is extended
+            // leftward over the typed characters. For "A12", the first move selects "2", which
+            // differs from "A12", so two more characters are added and all of "A12" is selected.
+            // For "B", the first move already selects "B". An empty text moves nothing.
+            ExtendSelectionLeft(selection, Math.Min(text.Length, 1));
+
+            if (text.Length > 1 && selection.Text.CompareTo(text) != 0)
+                ExtendSelectionLeft(selection, text.Length - 1);
+        }
+
+        private static void ExtendSelectionLeft(Selection selection, int count)
+        {
+            selection.MoveLeft(Unit: WdUnits.wdCharacter, Count: count, Extend: WdMovementType.wdExtend);
+        }
+
         private static void FormatTextAsWPRef(Selection selection)
         {
             // The current font values are saved before the reference style is applied, so they can
             // be restored on the character that follows the reference.
-            object orig_color_index = selection.Font.ColorIndex;
+            WdColorIndex orig_color_index = selection.Font.ColorIndex;
             // Word reports Bold as an integer; Convert.ToBoolean turns any nonzero value into
             // true.
             bool orig_bold = Convert.ToBoolean(selection.Font.Bold);
             float orig_size = selection.Font.Size;
-            object orig_name = selection.Font.Name;
-
-            selection.Font.ColorIndex = WdColorIndex.wdBlue;
-            selection.Font.Bold = Convert.ToInt32(true);
+            string orig_name = selection.Font.Name;
 
             //В спецификации отсылка к старой версии TB4 (Steps External Macro Support E 03.doc):
             //6. TrialBalance4 формирует отчет отданного документа, применяя стиль WPRef_style,
             //в котором содержатся следующие характеристики:
             //	a.Your Ref для WPRef должен использовать Arial 8pt синий шрифт.
-            selection.Font.Size = 8f;
-            selection.Font.Name = "Arial";
+            ApplyFont(selection, WdColorIndex.wdBlue, true, 8f, "Arial");
 
             //Если курсор установлен в конце сборки, то он устанавливается за пробелом и ниже отдельной строкой
             //соответственно формат применяется к этому пробелу и последней строке сборки
@@ -176,13 +161,26 @@
             // describes, if the selection now starts with a paragraph mark or a space, that
             // character has taken on the reference style, so the saved font values are put back on
             // it.
-            if (!string.IsNullOrEmpty(selection.Text) && (selection.Text[0] == Constants.vbCr.ToCharArray()[0] || selection.Text[0] == ' '))
-            {
-                selection.Font.ColorIndex = (WdColorIndex)orig_color_index;
-                selection.Font.Bold = Convert.ToInt32(orig_bold);
-                selection.Font.Size = orig_size;
-                selection.Font.Name = Convert.ToString(orig_name);
-            }
+            if (StartsWithSpaceOrParagraphMark(selection.Text))
+                ApplyFont(selection, orig_color_index, orig_bold, orig_size, orig_name);
+        }
+
+        private static bool StartsWithSpaceOrParagraphMark(string text)
+        {
+            // Word represents a paragraph mark as a carriage return.
+            return !string.IsNullOrEmpty(text) && (text[0] == '\r' || text[0] == ' ');
+        }
+
+        /// <summary>
+        /// Sets the font values that make up the reference style. It serves both to apply the
+        /// style and to put the saved values back.
+        /// </summary>
+        private static void ApplyFont(Selection selection, WdColorIndex colorIndex, bool bold, float size, string name)
+        {
+            selection.Font.ColorIndex = colorIndex;
+            selection.Font.Bold = Convert.ToInt32(bold);
+            selection.Font.Size = size;
+            selection.Font.Name = name;
         }
 
         #endregion
